When the server lists more than one zip for the same feature, such as F12_2.0.zip and F12_2.1.zip, the installer downloads and installs every one of them in listing order. Whichever comes last wins, so an older version can end up installed over a newer one. The installer should install only the newest listed version of each feature, and callers should be able to get that same filtered list.

Install builds its work list straight from GetFeatures and filters it only by CheckUpdates. GetFeatures keeps every listing line that matches the name rule, so two versions of one feature become two entries with the same Id. The loop then downloads and runs InstallFeature for each one. InstallFeature deletes the F<id> folder, extracts the zip and writes version.txt, so the last entry for an Id decides what stays on disk. Take a listing of "F12_2.1.zip", "F12_2.0.zip", "F7_1.0.zip" with nothing installed. Today all three are installed and F12 ends at "2.0". CheckUpdates does not prevent this. Each entry is compared only with the installed version, so both 2.1 and 2.0 beat an installed 1.0 and are kept. The next update check then offers 2.1 again. The log also reports "3 feature(s) installed" for two features.

I want the reduction to happen where the server's list is read, not inside the download loop. A public GetLatestFeatures next to GetFeatures serves both Install and any caller that wants to show or compare the same list. The plugin code compares each GetFeatures entry with CurrentLocalVersion, and such code can switch to the filtered list later. GetFeatures itself stays as it is, because callers rely on it returning every matching line with FeatureId numbered by position.

The reduction groups by Id and folds each group with MIBERIOExtFeature.IsGreater. The existing comment in Install already pins its meaning: 2.1 against 2.0 is greater, and 2.1 against 2.1 is not. An entry only replaces the one kept so far when its version is strictly greater, so of two equal versions the first listed stays. LINQ's GroupBy yields groups in order of each key's first appearance, so the feature order follows the listing. I could have sorted the features by version instead, but that would reorder the features and needs a comparer the file does not have. IsGreater already carries the version rules. FeatureId keeps the value GetFeatures gave it, so the numbers may have gaps after filtering. For the example above the result is F12 2.1 with FeatureId 1 and F7 1.0 with FeatureId 3.

In Install, the CheckUpdates filter now runs on the reduced list. With F12 1.0 installed, only 2.1 is downloaded, and F7 is downloaded when it is missing. The run logs "2 feature(s) installed." instead of 3. That count change, with the dropped versions' "Downloading" and "Installing" lines gone from the log and the window and their zips no longer in DownloadPath, is the only difference a caller would notice, apart from the correct version now staying installed. A listing without duplicates produces exactly the same work as today.

A test should serve a listing with two versions of one Id in descending order and check that the result holds one entry for that Id with the higher version. It should also check that two identical versions keep the first listed file name, and that a listing with distinct Ids comes back unchanged.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// The server's features with only the newest version of each: a listing holding both
+        /// "F12_2.0.zip" and "F12_2.1.zip" gives just 2.1. Features keep the order of their first
+        /// listed version, and FeatureId stays as GetFeatures numbered it.
+        /// </summary>
+        public static List<MIBERIOExtFeature> GetLatestFeatures(string url, int rhinoVersion)
+        {
+            // A later entry only replaces the one kept so far when its version is strictly
+            // greater, so of two equal versions the first listed stays.
+            return GetFeatures(url, rhinoVersion).GroupBy(f => f.Id)
+                .Select(g => g.Aggregate((kept, f) => MIBERIOExtFeature.IsGreater(f.Version, kept.Version) ? f : kept))
+                .ToList();
+        }
+
+        /// <summary>
         /// The server's notices, null when it can't be reached.
         /// </summary>
         public static List<MIBERIONotice> GetNotices(string url)
@@ -237,9 +251,11 @@
         {
             try
             {
+                // Only the newest listed version of each feature is considered: installing several
+                // versions of one feature in listing order would leave whichever came last.
                 // With CheckUpdates, server 2.1 against installed 2.0 is kept, 2.1 against 2.1 is
                 // dropped, and a feature never installed is kept.
-                var features = GetFeatures(_url, rhinoVersion).Where(f => !CheckUpdates || MIBERIOExtFeature.IsGreater(f.Version, CurrentLocalVersion(f))).ToList();
+                var features = GetLatestFeatures(_url, rhinoVersion).Where(f => !CheckUpdates || MIBERIOExtFeature.IsGreater(f.Version, CurrentLocalVersion(f))).ToList();
                 Directory.CreateDirectory(DownloadPath = DownloadPath ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
                 foreach (var feature in features)
                 {
